RowScope.AddRow is hard to follow and change. It reads the X and Y data with two copies of the same nested fallback logic. It converts both values to numbers with two copies of the same string-or-number branch. Every access to the layer goes through the long callbackScope.layerScope chain, repeated about a dozen times. Any fix to how a coordinate is read or parsed currently has to be made twice and kept in step by hand. Please simplify this so each rule exists once. Keep the behaviour exactly as it is: the same fallbacks, the same skipped rows and the same points.

AddRow does four things in a row. It pulls an X value and a Y value out of the dynamic data held by the CallbackScope. It turns each value into a double. It works out the sheet row and a map point. Finally it adds a feature row to the shared table under a lock. The first two steps are written out twice, once for X and once for Y, and the copies are identical apart from the field they touch.

The read step is a try with an inner branch on xDataLength. Above 1 it indexes the data as [r, 1], otherwise it takes the whole value. A catch then tries the whole value again, and a nested catch falls back to null. That is about twenty lines per axis. The conversion step compares Convert.ToString(value.GetType()) with typeof(string).ToString(). Strings go to Functions.StringToDouble and anything else goes to Convert.ToDouble with the invariant number format. That is another ten lines per axis. After that, callbackScope.layerScope is repeated in the sheet row sum, in both projection conditions (three times each) and four times in the lock block.

The weakness is plain duplication. The fallback rules for reading a cell are subtle: index first, whole value on failure, null when even that fails. Someone who changes that for X can easily forget Y. The same holds for the string check. The long chains also make the projection conditions hard to read, because the parts that differ (RD versus WGS84, != versus ==) are buried between identical prefixes.

I want one helper that reads a value and one that converts it. For reading, the obvious signature would take the dynamic data as an argument. That has two problems. First, passing a dynamic argument makes the call itself dynamically bound, which I would rather avoid. Second, it moves the read of callbackScope.Xdata out of the try blocks. In the present code that field read sits inside the catch-guarded region, so a failure there ends up as null rather than an exception. To keep that, the helper takes a Func<dynamic> that produces the data, and it invokes the delegate inside each try. The call sites become ReadValue(() => callbackScope.Xdata, r) and the same for Ydata. Those calls bind statically, and the shape of the fallback, including the inner catch returning null, stays the same.

The helper reads xDataLength from the instance, so it stays an instance method on RowScope. The documented rule on xDataLength still holds: above 1, both X and Y are indexed as two-dimensional arrays. ReadValue returns object, just as xValue and yValue were typed object before. The implicit conversion from dynamic happens at the same point as before.

For conversion I write a static ToCoordinate(object). The type-name comparison can become an as-cast to string. Under the current if, the value is never null, because the null check happens first. String is sealed, so a non-null value whose runtime type prints as System.String is exactly a string, and the cast is equivalent. Any other value goes through Convert.ToDouble with the invariant NumberFormat as before. The comment that explained the string and invariant-culture rule moves into the helper's summary, so it stays true and sits beside the code it describes.

Order matters for exceptions, because nothing around the conversions catches them. X is converted before Y today, so a FormatException from X means Y is never touched, and the exception leaves AddRow. The new code calls ToCoordinate(xValue) and then ToCoordinate(yValue) in that order. Neither call is wrapped in anything new, so an unparsable string still escapes AddRow exactly as it does now.

For the chains I introduce a local LayerScope layerScope = callbackScope.layerScope. I place it right where the first access happens today, after both conversions and before the sheet row sum. That way a null CallbackScope.layerScope fails at the same moment as before. The sheet row line then becomes a single int sheetRow = rangeStartRow + r - layerScope.iStartRow. The default(int) assignment before it did nothing, since the value was overwritten on the next line, so it goes away. The comment with the worked example stays attached to it.

I considered also pulling the projection branch out into its own point-building method. I decided against it. Those conditions rely on short-circuit evaluation: ribbon.mapForm is only touched when the source projection string matches one of the two names. Hoisting the map projection and epsg28992 into locals in a helper would read mapForm even for other projections. That changes when a missing form throws. Keeping the if/else where it is and just shortening the chains to layerScope.addLayerResults and layerScope.ribbon.mapForm keeps that evaluation order exactly. It also keeps the (object) reference casts, which the existing comment says compare by object reference.

The lock block gets the same treatment: lock, Rows.Find, NewRow and Rows.Add all go through layerScope.visualizeDataOptions.fdt. The lock object is the same table instance, since it is read from the same object graph. So concurrency does not change. I avoid a local for the table itself because the declared type of fdt is defined elsewhere and probably is a FeatureDataTable. I would rather not restate it. The silent catch and the early return when a row already exists stay as they are.

Take an example with xDataLength 3 and r 2, where the data arrays hold the doubles 5.1 and 52.1 at [2, 1]. Today xValue is 5.1 and yValue is 52.1. Neither is a string, so xCoord is 5.1 and yCoord is 52.1. With rangeStartRow 5 and iStartRow 1, sheetRow is 6. With the new code ReadValue indexes [2, 1] through the delegate and gets the same two objects. ToCoordinate takes the non-string branch and gives 5.1 and 52.1, and sheetRow is still 5 + 2 - 1 = 6. With a WGS84 source on an RD map, the LatLongToRD call receives yCoord then xCoord in both versions.

A second example is xDataLength 1, with Xdata the string "0" and Ydata the double 463000.0. Today the indexing branch is skipped, so xValue is the whole string and goes through StringToDouble. If that yields 0, the zero check rejects the row. The new code takes the same whole-value path in ReadValue and sends the string through StringToDouble in ToCoordinate. The zero check, which stays as written, rejects it the same way. If instead Xdata cannot be indexed while xDataLength is above 1, both versions fall back to the whole value.

No caller sees a difference. AddRow keeps its name, its internal visibility and its signature. The two new helpers are private to RowScope, and no field of RowScope, CallbackScope or LayerScope changes. Functions.StringToDouble and CoordinateTransform are called with the same arguments and in the same order.

A test should cover the fallback matrix for ReadValue. Indexable data with xDataLength above 1 should return the element. Data that is not indexable should fall back to the whole value. A delegate that throws should yield null, so no row is added. For ToCoordinate, a test should check that a string routes through StringToDouble while a boxed double or int converts under the invariant culture. Finally, a duplicated sheet row should still leave a single feature row in the table.

@@ -87,85 +87,20 @@
             /// </summary>
             internal void AddRow(int r)
             {
-                object xValue;
                 // If indexing fails, the whole data value is tried as a single value. If that also
                 // fails, the coordinate becomes null and the row is skipped.
-                try
-                {
-                    if (xDataLength > 1)
-                    {
-                        xValue = callbackScope.Xdata[r, 1];
-                    }
-                    else
-                    {
-                        xValue = callbackScope.Xdata;
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        xValue = callbackScope.Xdata;
-                    }
-                    catch
-                    {
-                        xValue = null;
-                    }
-                }
-
-                object yValue;
-                try
-                {
-                    if (xDataLength > 1)
-                    {
-                        yValue = callbackScope.Ydata[r, 1];
-                    }
-                    else
-                    {
-                        yValue = callbackScope.Ydata;
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        yValue = callbackScope.Ydata;
-                    }
-                    catch
-                    {
-                        yValue = null;
-                    }
-                }
+                object xValue = ReadValue(() => callbackScope.Xdata, r);
+                object yValue = ReadValue(() => callbackScope.Ydata, r);
 
                 if (xValue != null && yValue != null)
                 {
-                    double xCoord;
-                    // Strings go through Functions.StringToDouble. Other values, such as the
-                    // doubles Excel returns for numeric cells, are converted with the invariant
-                    // culture.
-                    if (Convert.ToString(xValue.GetType()) == typeof(string).ToString())
-                    {
-                        xCoord = Functions.StringToDouble(Convert.ToString(xValue));
-                    }
-                    else
-                    {
-                        xCoord = Convert.ToDouble(xValue, CultureInfo.InvariantCulture.NumberFormat);
-                    }
-
-                    double yCoord;
-                    if (Convert.ToString(yValue.GetType()) == typeof(string).ToString())
-                    {
-                        yCoord = Functions.StringToDouble(Convert.ToString(yValue));
-                    }
-                    else
-                    {
-                        yCoord = Convert.ToDouble(yValue, CultureInfo.InvariantCulture.NumberFormat);
-                    }
-
-                    int sheetRow = default(int);
+                    double xCoord = ToCoordinate(xValue);
+                    double yCoord = ToCoordinate(yValue);
+
+                    LayerScope layerScope = callbackScope.layerScope;
                     // Maps the data index to a worksheet row. For example, rangeStartRow 5,
                     // iStartRow 1 and r 3 give sheetRow = 7.
-                    sheetRow = rangeStartRow + r - callbackScope.layerScope.iStartRow;
+                    int sheetRow = rangeStartRow + r - layerScope.iStartRow;
                     // A zero in either coordinate counts as empty, and values at or below -2000000
                     // are rejected. The Find lookup on sheetRow, in the lock below, keeps a row that is
                     // already in the table from being added twice.
@@ -176,14 +111,14 @@
                         // epsg28992 instance. RD source values are truncated to integers before
                         // conversion, and the resulting point takes longitude as X and latitude as
                         // Y.
-                        if (callbackScope.layerScope.addLayerResults.projection.Equals("Netherlands National System (RD)", StringComparison.CurrentCultureIgnoreCase) && (object)callbackScope.layerScope.ribbon.mapForm.mapProjection != (object)callbackScope.layerScope.ribbon.mapForm.epsg28992)
+                        if (layerScope.addLayerResults.projection.Equals("Netherlands National System (RD)", StringComparison.CurrentCultureIgnoreCase) && (object)layerScope.ribbon.mapForm.mapProjection != (object)layerScope.ribbon.mapForm.epsg28992)
                         {
                             double lat;
                             double lon;
                             CoordinateTransform.RDToLatLong((int)xCoord, (int)yCoord, out lat, out lon);
                             point = new NetTopologySuite.Geometries.Point(lon, lat);
                         }
-                        else if (callbackScope.layerScope.addLayerResults.projection.Equals("LatLong (WGS84)", StringComparison.CurrentCultureIgnoreCase) && (object)callbackScope.layerScope.ribbon.mapForm.mapProjection == (object)callbackScope.layerScope.ribbon.mapForm.epsg28992)
+                        else if (layerScope.addLayerResults.projection.Equals("LatLong (WGS84)", StringComparison.CurrentCultureIgnoreCase) && (object)layerScope.ribbon.mapForm.mapProjection == (object)layerScope.ribbon.mapForm.epsg28992)
                         {
                             // WGS84 input placed on an RD map passes Y as latitude and X as
                             // longitude. For example, X 5.1 and Y 52.1 are converted as latitude
@@ -202,23 +137,23 @@
                        
                         // Locking keeps concurrent AddRow calls from reading and adding to the
                         // shared table at the same time.
-                        lock (callbackScope.layerScope.visualizeDataOptions.fdt)
+                        lock (layerScope.visualizeDataOptions.fdt)
                         {
                             try
                             {
-                                if (callbackScope.layerScope.visualizeDataOptions.fdt.Rows.Find(sheetRow) != null)
+                                if (layerScope.visualizeDataOptions.fdt.Rows.Find(sheetRow) != null)
                                     return;
                                 // The row stores the data index as its name, the sheet row in
                                 // Range and the range address in RangeString. Any exception while
                                 // building or adding the row is caught, so that row is left out.
-                                FeatureDataRow row = callbackScope.layerScope.visualizeDataOptions.fdt.NewRow();
+                                FeatureDataRow row = layerScope.visualizeDataOptions.fdt.NewRow();
                                 row.BeginEdit();
                                 row.Geometry = point;
                                 row["name"] = Convert.ToString(r);
                                 row["Range"] = sheetRow;
                                 row["RangeString"] = rangeAddress;
                                 row.EndEdit();
-                                callbackScope.layerScope.visualizeDataOptions.fdt.Rows.Add(row);
+                                layerScope.visualizeDataOptions.fdt.Rows.Add(row);
                             }
                             catch
                             {
@@ -227,6 +162,49 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads the value for data index r. When xDataLength is above 1 the data is indexed
+            /// as a two-dimensional array; otherwise the whole data value is used. If that fails,
+            /// the whole value is tried again, and null is returned when even that fails.
+            /// </summary>
+            private object ReadValue(Func<dynamic> data, int r)
+            {
+                try
+                {
+                    if (xDataLength > 1)
+                    {
+                        return data()[r, 1];
+                    }
+                    return data();
+                }
+                catch
+                {
+                    try
+                    {
+                        return data();
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts one coordinate value to a number. Strings go through
+            /// Functions.StringToDouble. Other values, such as the doubles Excel returns for
+            /// numeric cells, are converted with the invariant culture.
+            /// </summary>
+            private static double ToCoordinate(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Functions.StringToDouble(text);
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
+            }
         }
 
         private sealed class CallbackScope
